Changing which storage classes a history may use is all or nothing today. The mask update takes two raw integers and replaces both the writable and the historical mask, so stopping one RAID type for historical pages means working out and resending everything else, and a slip there silently drops classes. We want to permit or forbid chosen classes for either kind of page, leaving the rest as the system currently has them, and to ask whether given classes are permitted. A request that would strip a history of its last class should be refused and logged.

UpdateMasks is the one call here that changes the class masks and sends them in a single step. It takes two Int32 values, sets WritableClassMask, then HistoricalClassMask, and calls ModifyObject if both sets succeed. Each value is the complete new mask. Nothing in the call can say "leave this one alone" or "only take RAID 10 away".

That makes the ordinary request awkward. To stop historical pages using RAID 10, a caller reads both masks, clears the right flags, casts both results to int and passes them in the right order. The named masks such as RAID10Mask and RAID55Mask have type ClassMask, so even a caller who has exactly the right constant needs a cast before UpdateMasks accepts it.

Take a history whose writable and historical masks are both RAID10Mask | RAID55Mask. Someone who wants RAID 10 gone from historical pages and passes 0 for the writable side, meaning no change, gets a writable mask of 0 under the present code. Passing (int)RAID55Mask as the third argument does the historical half correctly, but the writable half has wiped the other setting without any complaint.

I want two operations that speak in terms of the change: AllowClasses and DisallowClasses. Both take a ClassMask for writable pages and one for historical pages, where 0 means nothing changes for that kind. With the same history, DisallowClasses with 0 and RAID10Mask leaves writable at RAID10Mask | RAID55Mask and brings historical to RAID55Mask. Calling AllowClasses with the same arguments afterwards puts the three RAID 10 flags back.

The arithmetic is simple: or the flags in to allow, and with the complement to disallow. The interesting question is which mask to start from. Using the WritableClassMask and HistoricalClassMask held by this object is the obvious choice, but Get accepts a list of attribute names, so an object can probably be loaded without its masks. If a missing mask reads as 0, allowing one class would then quietly remove all the others.

Held values can also be old. If another administrator has changed the masks since the object was loaded, combining with the held copy would undo that work. So I read the two mask attributes back through Get, using this history's own Index, and combine with those. It costs one more request per change, which seems fair for an administrative operation. A change made between the read and the write can still be lost, but the window becomes small.

The consequence is that a mask assigned through a property and not yet sent is overwritten by the freshly computed one. I think that is the right reading of "change what the system has", but it could surprise someone, so the doc comment on AllowClasses says so. Other unsent attributes probably go out with the same ModifyObject call, just as they would with UpdateMasks.

Both operations finish by calling UpdateMasks on this object rather than on the freshly read copy. That keeps the existing order of set, set, send in one place, and it means the object in the caller's hands shows the new masks afterwards. If sending fails, the object holds values the system does not have, as is already the case for UpdateMasks, but a retry starts from a new read and so still computes the right result.

Taking classes away has one result that hardly anyone can want: no class left at all. DisallowClasses therefore refuses when either mask would lose its last class, logs an error with the history's index and returns false before anything is set. With a historical mask of RAIDLowMask, forbidding RAIDLowMask is refused, and forbidding only RAID10Mask leaves the other Low flags in place. One bad half refuses the whole request, so the writable mask is not changed on its own.

The check has to look at the transition and not only at the result. A history whose writable mask already reads 0 should not block a valid change to its historical mask, because this request did not empty it. The helper therefore asks whether some class was set before and none is set after. It compares against RAIDAllMask, so any bit that is not one of those classes does not count as a class left to use, while the masks that are sent still keep such bits.

For the asking side I add AllowsWritable and AllowsHistorical beside the two mask properties. Each returns true only if every given class is set, so a mask with just High_Ten answers false for RAID10Mask. Passing 0 gives true, since nothing is asked for. Unlike the two changing operations they read the held mask and make no request themselves, which is what a caller expects from something sitting next to a property.

I considered making the UpdateMasks parameters ClassMask, or giving 0 a special meaning there. Either would disturb code that passes integers today, and 0 currently means an empty mask, so UpdateMasks stays as it is. Get is also left alone; the mapping code loads a history through it by a volume's snapshot history index, and that keeps working unchanged. NewPageClassMask stays out too, because I do not know how the system relates it to the other two masks.

If the read gives back no object, I log that the masks could not be fetched and return false, since continuing without them would mean guessing. I still have to check that Get reports failure with null and does not throw, and that SetAttributeInt accepts a mask on an object loaded without it. If it does not, UpdateMasks returns false and nothing is sent, which is safe but would make the operation less useful on partly loaded objects.

A test should pin down that each operation leaves the unnamed classes and the other page kind alone, and that it starts from the system's masks when the held ones differ. It should cover refusal for each kind of page with neither mask altered, a mask already at 0 not blocking the other one, and a failed read giving false. For the queries, a partly matching mask must answer false and a fully matching one true.

@@ -3,7 +3,9 @@
  * through GalnorenObject. Instances come only from Get, the GetBulk overloads or Create, which
  * sends Name and PagePoolIndex to NorvaNorFactory.CreateObject and wraps the first node returned.
  * Setters and UpdateMasks change attribute values that ModifyObject then sends, so the set must
- * come before ModifyObject, as MarkForDelete does it. Deletion goes through DeleteObjectGeneric,
+ * come before ModifyObject, as MarkForDelete does it. AllowClasses and DisallowClasses read the
+ * two class masks back from the system first, so that only the classes they are given change.
+ * Deletion goes through DeleteObjectGeneric,
  * for one object or, in DeleteAll, for every object GetBulk returns, and ExpireAllPitc runs a
  * named method on the record.
  */
@@ -154,6 +156,61 @@
 				SetAttributeInt(ATTRIBUTE_HistoricalClassMask, iHistoricalClassMask)
 				&& ModifyObject(iSystemCom);
 		}
+
+		/// <summary>
+		/// Permits more classes and leaves every other class as the system has it. The change is
+		/// based on masks read back from the system, so a mask that was assigned on this object
+		/// but not yet sent is overwritten.
+		/// </summary>
+		/// <param name="iSystemCom">Communication handle to a StorageCenter</param>
+		/// <param name="iWritableClasses">Classes to permit for writable pages, 0 for no change</param>
+		/// <param name="iHistoricalClasses">Classes to permit for historical pages, 0 for no change</param>
+		/// <returns>True if the new masks were sent, false if an error occured</returns>
+		public bool AllowClasses(StorageCenter iSystemCom, ClassMask iWritableClasses, ClassMask iHistoricalClasses) {
+			HistoryObject current = ReadClassMasks(iSystemCom);
+			if (current == null) {
+				return false;
+			}
+			return UpdateMasks(iSystemCom,
+				(int)(current.WritableClassMask | iWritableClasses),
+				(int)(current.HistoricalClassMask | iHistoricalClasses));
+		}
+
+		/// <summary>
+		/// Forbids classes and leaves every other class as the system has it, starting from the
+		/// same fresh masks as AllowClasses. If either mask would lose its last class, the whole
+		/// request is refused and neither mask is changed.
+		/// </summary>
+		/// <param name="iSystemCom">Communication handle to a StorageCenter</param>
+		/// <param name="iWritableClasses">Classes to forbid for writable pages, 0 for no change</param>
+		/// <param name="iHistoricalClasses">Classes to forbid for historical pages, 0 for no change</param>
+		/// <returns>True if the new masks were sent, false if refused or an error occured</returns>
+		public bool DisallowClasses(StorageCenter iSystemCom, ClassMask iWritableClasses, ClassMask iHistoricalClasses) {
+			HistoryObject current = ReadClassMasks(iSystemCom);
+			if (current == null) {
+				return false;
+			}
+			if (LosesEveryClass(current.WritableClassMask, iWritableClasses) ||
+				LosesEveryClass(current.HistoricalClassMask, iHistoricalClasses)) {
+				Logger.WriteError("Error changing class masks of history " + Index + ": no class would be left");
+				return false;
+			}
+			return UpdateMasks(iSystemCom,
+				(int)(current.WritableClassMask & ~iWritableClasses),
+				(int)(current.HistoricalClassMask & ~iHistoricalClasses));
+		}
+
+		/// <summary>
+		/// Fetches this history again with only its two class masks, because the masks held here
+		/// may be out of date or may not have been loaded.
+		/// </summary>
+		private HistoryObject ReadClassMasks(StorageCenter iSystemCom) {
+			HistoryObject current = Get(iSystemCom, Index, ATTRIBUTE_WritableClassMask, ATTRIBUTE_HistoricalClassMask);
+			if (current == null) {
+				Logger.WriteError("Error getting class masks of history " + Index + " from system");
+			}
+			return current;
+		}
 		#endregion
 
 		#region Methods
@@ -280,6 +337,13 @@
 				SetAttributeInt(ATTRIBUTE_WritableClassMask, (int)value);
 			}
 		}
+		/// <summary>
+		/// True only if every given class is set in the WritableClassMask held by this object; a
+		/// partial match, such as High_Ten alone for RAID10Mask, gives false.
+		/// </summary>
+		public bool AllowsWritable(ClassMask iClasses) {
+			return (WritableClassMask & iClasses) == iClasses;
+		}
 		public static readonly string ATTRIBUTE_HistoricalClassMask = "HistoricalClassMask";
 		public ClassMask HistoricalClassMask {
 			get {
@@ -289,6 +353,12 @@
 				SetAttributeInt(ATTRIBUTE_HistoricalClassMask, (int)value);
 			}
 		}
+		/// <summary>
+		/// Same test as AllowsWritable, made against the HistoricalClassMask held by this object.
+		/// </summary>
+		public bool AllowsHistorical(ClassMask iClasses) {
+			return (HistoricalClassMask & iClasses) == iClasses;
+		}
 		public static readonly string ATTRIBUTE_DPStickyTime = "DPStickyTime";
 		public UInt32 DPStickyTime {
 			get {
@@ -543,7 +613,8 @@
 		public static ClassMask RAIDAllMask { get { return ClassMask.High_Ten | ClassMask.High_Five_Five | ClassMask.High_Five_Nine | ClassMask.Med_Ten | ClassMask.Med_Five_Five | ClassMask.Med_Five_Nine | ClassMask.Low_Ten | ClassMask.Low_Five_Five | ClassMask.Low_Five_Nine; } }
 		/// <summary>
 		/// Each per-type mask picks the same RAID type at the High, Med and Low levels; these are
-		/// computed on each read, not stored.
+		/// computed on each read, not stored. They can be passed as they are to AllowClasses,
+		/// DisallowClasses, AllowsWritable and AllowsHistorical, alone or OR-ed together.
 		/// </summary>
 		public static ClassMask RAID10Mask { get { return ClassMask.High_Ten | ClassMask.Med_Ten | ClassMask.Low_Ten; } }
 		public static ClassMask RAID55Mask { get { return ClassMask.High_Five_Five | ClassMask.Med_Five_Five | ClassMask.Low_Five_Five; } }
@@ -556,6 +627,15 @@
 		public static ClassMask RAIDMedMask { get { return ClassMask.Med_Ten | ClassMask.Med_Five_Five | ClassMask.Med_Five_Nine; } }
 		public static ClassMask RAIDLowMask { get { return ClassMask.Low_Ten | ClassMask.Low_Five_Five | ClassMask.Low_Five_Nine; } }
 
+		/// <summary>
+		/// True if iCurrent has at least one class and removing iRemoved leaves none. A mask that
+		/// is already empty gives false, so it does not block a change to the other mask.
+		/// </summary>
+		private static bool LosesEveryClass(ClassMask iCurrent, ClassMask iRemoved) {
+			ClassMask before = iCurrent & RAIDAllMask;
+			return before != 0 && (before & ~iRemoved) == 0;
+		}
+
 		public static readonly string ATTRIBUTE_ProfileIndex = "ProfileIndex";
 		public UInt32 ProfileIndex {
 			get {
